The grid labels do not line up with the drawn arm whenever CoordinateMax is not a whole multiple of CoordinateScale, for example 72 and 5. The ticks are stretched to fill the axis, so a joint at world X = 70 is drawn short of the line labelled 70. The same kind of mismatch appears on the shorter half of a control with an odd pixel size.

The grid lines and their labels should sit exactly where those world coordinates are drawn, so that users can read positions off the graph.

Today drawX places tick i at CenterXY.X + i·((MidXY.X − CenterXY.X)/LineCount) and labels it i·CoordinateScale. drawY does the same vertically. The left and lower halves use their own half-axis lengths, (LMidXY.X − CenterXY.X) and (CenterXY.Y − DAxisY.Y). LineCount is probably the integer quotient of CoordinateMax and CoordinateScale; the existing comment gives 70 / 5 = 14. The arm, paths and markers are probably scaled by a single pixels-per-unit ratio per axis: the right or upper half-axis length divided by CoordinateMax, used for both signs. The grid therefore divides the axis into LineCount equal parts, while the drawing divides it into CoordinateMax units. The two agree only when the quotient has no remainder and both halves are equally long.

Take a control with a 180 px half-axis and CoordinateMax = 72, CoordinateScale = 5. LineCount is 14, so tick 14 sits at 180 px and is labelled 70. The drawing puts world 70 at 70·180/72 = 175 px, so every label is off by a growing amount. With the default 70, both give 12.857 px per tick. For a width of 401 the right half is 181 px and the left 180 px. A point at world −70 is drawn at x = 200 − 181 = 19, while the outermost left tick sits at 20.

My fix is to space the ticks by CoordinateScale world units, converted with the same ratio as the curve drawing. In drawX I compute xStep = (MidXY.X − CenterXY.X)·CoordinateScale/CoordinateMax once. Each iteration then uses xR = CenterXY.X + i·xStep and xL = CenterXY.X − i·xStep. In drawY I compute yStep from (CenterXY.Y − AxisY.Y), with yU above the origin and yD below it. The mirrored side now uses the same step, matching how world coordinates are mirrored.

I compute the step locally rather than reading Ratio and Ratio1, because those fields are set in drawCurve, which runs after drawXY. Changing LineCount instead is not an option: it is public, and the loop bounds and the outermost-label placement depend on it.

For the 72 / 5 case, tick 14 now lands at 175 px, leaving a 5 px gap before the arrow. The outer-label offsets still keep the text inside the control. A CoordinateScale of 0 still throws from LineCount, as before. A CoordinateMax of 0 gives LineCount 0, so the loop never uses the infinite step. With the default 70 and 5 the picture is unchanged apart from shifts of up to one pixel on the left and lower halves at odd sizes, so existing renders should hold. A test should set CoordinateMax to 72 and check that a joint at X = 70 is drawn on the dotted line labelled 70. It should also check that with defaults the tick at i = 14 still coincides with the axis end. The comment that gives the tick formula needs updating to the new spacing.

@@ -215,9 +215,13 @@
 			
 			// Draws one dotted vertical line per tick on each side of the Y axis and labels every
 			// second tick. With the defaults there are 70 / 5 = 14 ticks, labelled 10, 20, …, 70
-			// and −10 … −70.
+			// and −10 … −70. Ticks are CoordinateScale world units apart, scaled by the same
+			// pixels per unit as the curve drawing, so each label sits where that world X is drawn.
+			float xStep = (MidXY.X-CenterXY.X)*this.CoordinateScale/(float)this.CoordinateMax;
 			for(int i=1;i<=this.LineCount;i++)
 			{
+				float xR = CenterXY.X+i*xStep;
+				float xL = CenterXY.X-i*xStep;
 				if(i % 2 == 0)
 				{
 					double xscale = i*this.CoordinateScale;
@@ -226,27 +230,23 @@
 					// that both stay inside the control.
 					if (i != this.LineCount)
 					{
-						// Tick i sits at CenterXY.X + i·(half-axis length / LineCount). For
-						// example, a 400-pixel-wide control has a 180 px half-axis, so ticks are
-						// about 12.9 px apart.
-						g.DrawString(xscale.ToString("0") , new Font("Arial", (float)(6)), Brushes.Black, new PointF(CenterXY.X+i*((MidXY.X-CenterXY.X)/(float)LineCount)-10,CenterXY.Y)); 
-						g.DrawString(xscaleD.ToString("0") , new Font("Arial", (float)(6)), Brushes.Black, new PointF(CenterXY.X+i*((LMidXY.X-CenterXY.X)/(float)LineCount)-14,CenterXY.Y)); 
+						// Tick i sits at CenterXY.X ± i·CoordinateScale·(half-axis length /
+						// CoordinateMax). For example, a 180 px half-axis with 70 and 5 puts ticks
+						// about 12.9 px apart; with 72 and 5 they are 12.5 px apart.
+						g.DrawString(xscale.ToString("0") , new Font("Arial", (float)(6)), Brushes.Black, new PointF(xR-10,CenterXY.Y)); 
+						g.DrawString(xscaleD.ToString("0") , new Font("Arial", (float)(6)), Brushes.Black, new PointF(xL-14,CenterXY.Y)); 
 					}
 					else
 					{
-						g.DrawString(xscale.ToString("0") , new Font("Arial", (float)(6)), Brushes.Black, new PointF(CenterXY.X+i*((MidXY.X-CenterXY.X)/(float)LineCount)-15,CenterXY.Y)); 
-						g.DrawString(xscaleD.ToString("0") , new Font("Arial", (float)(6)), Brushes.Black, new PointF(CenterXY.X+i*((LMidXY.X-CenterXY.X)/(float)LineCount),CenterXY.Y)); 
+						g.DrawString(xscale.ToString("0") , new Font("Arial", (float)(6)), Brushes.Black, new PointF(xR-15,CenterXY.Y)); 
+						g.DrawString(xscaleD.ToString("0") , new Font("Arial", (float)(6)), Brushes.Black, new PointF(xL,CenterXY.Y)); 
 					}
 
 				}
-				g.DrawLine(pen, CenterXY.X+i*((MidXY.X-CenterXY.X)/(float)LineCount), CenterXY.Y,
-					CenterXY.X+i*((MidXY.X-CenterXY.X)/(float)LineCount),AxisY.Y);
-				g.DrawLine(pen, CenterXY.X+i*((MidXY.X-CenterXY.X)/(float)LineCount), CenterXY.Y,
-					CenterXY.X+i*((MidXY.X-CenterXY.X)/(float)LineCount),DAxisY.Y);
-				g.DrawLine(pen, CenterXY.X+i*((LMidXY.X-CenterXY.X)/(float)LineCount), CenterXY.Y,
-					CenterXY.X+i*((LMidXY.X-CenterXY.X)/(float)LineCount),AxisY.Y);
-				g.DrawLine(pen, CenterXY.X+i*((LMidXY.X-CenterXY.X)/(float)LineCount), CenterXY.Y,
-					CenterXY.X+i*((LMidXY.X-CenterXY.X)/(float)LineCount),DAxisY.Y);
+				g.DrawLine(pen, xR, CenterXY.Y, xR, AxisY.Y);
+				g.DrawLine(pen, xR, CenterXY.Y, xR, DAxisY.Y);
+				g.DrawLine(pen, xL, CenterXY.Y, xL, AxisY.Y);
+				g.DrawLine(pen, xL, CenterXY.Y, xL, DAxisY.Y);
 			}
 			
 			//恢复画笔DashStyle　为　DashStyle.Dash
@@ -270,9 +270,13 @@
 
 			pen.DashStyle = DashStyle.Dot;
 			// Draws dotted horizontal lines at each tick above and below the origin, spanning the
-			// full X axis, with labels on even ticks as in drawX.
+			// full X axis, with labels on even ticks as in drawX. Ticks are CoordinateScale world
+			// units apart, using the upper half-axis scale on both sides as the curve drawing does.
+			float yStep = (CenterXY.Y-AxisY.Y)*this.CoordinateScale/(float)this.CoordinateMax;
 			for(int i=1;i<=this.LineCount;i++)
 			{
+				float yU = CenterXY.Y-i*yStep;
+				float yD = CenterXY.Y+i*yStep;
 				if(i % 2 == 0)
 				{
 					double yscale = i*this.CoordinateScale;
@@ -281,24 +285,20 @@
 					// they stay inside the control.
 					if (i != this.LineCount)
 					{
-						g.DrawString(yscale.ToString("0"), new Font("Arial", (float)(6)), Brushes.Black, new PointF(CenterXY.X-10,CenterXY.Y-i*((CenterXY.Y-AxisY.Y)/(float)LineCount))); 
-						g.DrawString(yscaleD.ToString("0"), new Font("Arial", (float)(6)), Brushes.Black, new PointF(CenterXY.X-13,CenterXY.Y-i*((CenterXY.Y-DAxisY.Y)/(float)LineCount))); 
+						g.DrawString(yscale.ToString("0"), new Font("Arial", (float)(6)), Brushes.Black, new PointF(CenterXY.X-10,yU)); 
+						g.DrawString(yscaleD.ToString("0"), new Font("Arial", (float)(6)), Brushes.Black, new PointF(CenterXY.X-13,yD)); 
 					}
 					else
 					{
-						g.DrawString(yscale.ToString("0"), new Font("Arial", (float)(6)), Brushes.Black, new PointF(CenterXY.X-10,CenterXY.Y-i*((CenterXY.Y-AxisY.Y)/(float)LineCount)+5)); 
-						g.DrawString(yscaleD.ToString("0"), new Font("Arial", (float)(6)), Brushes.Black, new PointF(CenterXY.X-13,CenterXY.Y-i*((CenterXY.Y-DAxisY.Y)/(float)LineCount)-10)); 
+						g.DrawString(yscale.ToString("0"), new Font("Arial", (float)(6)), Brushes.Black, new PointF(CenterXY.X-10,yU+5)); 
+						g.DrawString(yscaleD.ToString("0"), new Font("Arial", (float)(6)), Brushes.Black, new PointF(CenterXY.X-13,yD-10)); 
 					}
 				}
 
-				g.DrawLine(pen,CenterXY.X,CenterXY.Y-i*((CenterXY.Y-AxisY.Y)/(float)LineCount),
-					MidXY.X,CenterXY.Y-i*((CenterXY.Y-AxisY.Y)/(float)LineCount));
-				g.DrawLine(pen,CenterXY.X,CenterXY.Y-i*((CenterXY.Y-DAxisY.Y)/(float)LineCount),
-					MidXY.X,CenterXY.Y-i*((CenterXY.Y-DAxisY.Y)/(float)LineCount));
-				g.DrawLine(pen,CenterXY.X,CenterXY.Y-i*((CenterXY.Y-AxisY.Y)/(float)LineCount),
-					LMidXY.X,CenterXY.Y-i*((CenterXY.Y-AxisY.Y)/(float)LineCount));
-				g.DrawLine(pen,CenterXY.X,CenterXY.Y-i*((CenterXY.Y-DAxisY.Y)/(float)LineCount),
-					LMidXY.X,CenterXY.Y-i*((CenterXY.Y-DAxisY.Y)/(float)LineCount));
+				g.DrawLine(pen,CenterXY.X,yU,MidXY.X,yU);
+				g.DrawLine(pen,CenterXY.X,yD,MidXY.X,yD);
+				g.DrawLine(pen,CenterXY.X,yU,LMidXY.X,yU);
+				g.DrawLine(pen,CenterXY.X,yD,LMidXY.X,yD);
 			}
 
 			//恢复画笔DashStyle　为　DashStyle.Dash
